Refreshing an entity from its service handles awkward cases badly. If the record no longer exists, the caller gets an obscure reflection error, or no error at all when the type has nothing to copy. An entity type with an indexer or a write-only property cannot be refreshed and may be left half updated. A missing record should raise an InvalidOperationException naming the type and Id, such properties should be left alone, and a failed read should leave the local entity unchanged.

GetLatestAsync fetches an entity by Id and copies every property that passes CanWrite from the fetched object onto the local one. Each pass of the loop reads one value and sets it straight away. That works for plain read-write properties and a record that exists, but CanWrite says nothing about whether a property can be read, or read without an argument, and nothing checks that the fetch found anything.

The missing record is the most ordinary failure, since another user can delete a row between load and refresh. Today item is then null and GetValue on an instance property throws a TargetException about a missing target, which tells the caller nothing about the entity. If the runtime type has no writable properties, the loop body never runs and the stale object comes back as if it were the latest. I want an explicit check right after the fetch that throws InvalidOperationException with the type name and Id. Returning the entity unchanged would be gentler, but the method promises the latest version and there is none. This does change the exception type, so any caller that catches TargetException for this case still has to be checked; I think that is unlikely.

The second cause is the filter. An indexer with a setter passes CanWrite, and GetValue(item) without an index throws TargetParameterCountException. A write-only property passes too, and GetValue throws ArgumentException because there is no getter. Neither has a value that can be carried over, so skipping them is the only sensible meaning. I put the three conditions in a small private predicate, IsRefreshable, which keeps the query short and gives the reason for them one home. It needs System.Reflection for PropertyInfo.

Take an entity with Id 5, Name "Old" and a write-only Pin, whose stored Name is "New", and suppose reflection lists the properties in that order. Under the present loop Id and Name are set, then Pin throws, so the caller holds an exception and an object that already says "New". With the new filter Pin is skipped, Name becomes "New" and the entity is returned. If Id 5 is gone, the present code fails inside GetValue; the new code throws a message containing '5' and the type name.

Filtering alone does not cover a getter that throws, or a fetched object of a less derived type than the local one, where GetValue rejects the target. Those should still fail, because silently skipping derived members would leave them stale. What should not happen is failing halfway, so I read all values into a list first and only then set them. ToList matters here: a lazy query would interleave reads and writes just as the loop does now. A setter that throws can still stop the copy midway, and undoing that is beyond this change.

Tests should pin down the missing record, including a type without writable properties, an indexer and a write-only property being passed over while their neighbours are refreshed, and a throwing getter declared after a normal property leaving that property at its old value. An ordinary entity should still come back as the same instance with the stored values.

@@ -2,6 +2,7 @@
 using FensaNor.CentralizedDatabaseSystem.Domain.Interfaces;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace FensaNor.CentralizedDatabaseSystem.Domain.Extensions
@@ -34,22 +35,43 @@
         /// <returns>
         /// A task containing the updated <see cref="IEntity"/> instance.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the service has no entity with the Id of <paramref name="entity"/>.
+        /// </exception>
         public static async Task<IEntity> GetLatestAsync<TItem>(this TItem entity, IGenericService<TItem> service) where TItem : class, IEntity
         {
             // The latest values are fetched by the entity's current Id. The local object keeps its
             // identity and is overwritten in place.
             TItem? item = await service.GetByIdAsync(entity.Id);
 
+            if (item is null)
+            {
+                throw new InvalidOperationException($"Cannot refresh {entity.GetType().Name}: no entity with Id '{entity.Id}' was found.");
+            }
+
             // Properties come from the runtime type, so members of a derived type are refreshed as
-            // well.
-            foreach (var property in entity.GetType().GetProperties().Where(p => p.CanWrite))
+            // well. All values are read before the first one is set, so a failing read leaves the
+            // local object untouched.
+            var latestValues = entity.GetType().GetProperties()
+                .Where(IsRefreshable)
+                .Select(p => (Property: p, Value: p.GetValue(item)))
+                .ToList();
+
+            foreach (var (property, value) in latestValues)
             {
-                // Only writable properties are set; get-only properties are skipped. If the fetch
-                // returns null, GetValue throws before anything is copied.
-                property.SetValue(entity, property.GetValue(item));
+                property.SetValue(entity, value);
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// Determines whether a property holds a single value that can be both read and set.
+        /// Get-only properties, write-only properties and indexers do not.
+        /// </summary>
+        private static bool IsRefreshable(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
     }
 }
